The Create/Copy file dialog accepts any text in the localhost path box as long as it is not blank. When uploading to the phone, a mistyped or stale path still closes the dialog with OK, and the copy fails later, away from the dialog. When downloading, a target folder that does not exist, or a path that names a folder rather than a file, is accepted the same way. OK should refuse such paths, say what is wrong, and return the cursor to the path box. Callers that need the old lenient behaviour should be able to switch the check off.

Today `CreateFileButtonOK_Click` checks only two things: that neither path box is empty, where whitespace-only counts as empty. If both boxes hold text it sets `DialogResult.OK` and closes. The dialog never checks the localhost path against the PC file system. Browse fills that box in a controlled way, but the box is also free text. The user can type into it and press Enter, which in the upload direction even copies the typed file name into the remote box. So a path that points nowhere goes straight back to the caller.

The dialog works in two directions, and the `isFileCopyToPC` flag set through `SetIsFileCopyToPC` tells them apart. False means upload, so the local path must name a file that already exists. True means download, so the local path is where the phone file will be written. For download the file need not exist, but the folder that will receive it must, and the path has to name a file, not a folder. The check therefore cannot be one rule. It has to branch on the same flag that Browse and the Enter handler already branch on.

Two examples. Uploading with `C:\missing.cfg` typed in and `/nv/missing.cfg` in the remote box: today OK closes with `DialogResult.OK` and `GetLocalHostPath` returns `C:\missing.cfg`. With the change, a message says the localhost file does not exist, the dialog stays open, and the local box has focus with its text selected. Downloading to `C:\NoSuchDir\a.cfg`: today it closes with OK. With the change it reports that the localhost folder does not exist.

I put the check in the OK handler, after the two emptiness checks. Blank input keeps its existing messages, and the new check only ever sees non-blank text. The comment above the emptiness checks says `DialogResult` is set to OK only after both paths pass. I reword it so it also covers the localhost path check that follows. Another place would be a `Validating` handler on the text box, but that fires on focus changes and would also fire when the user clicks Cancel or Browse. The only point where the path must be usable is when the user commits with OK.

Whether the path is well formed is its own problem. A typed path can contain characters that are invalid in a path, or a format the platform does not support. I run it through `Path.GetFullPath` inside a try/catch. Any exception there means the path is not usable, and the user gets a plain "not a valid path" message. I catch `Exception` broadly, as the Browse handler already does, because the exact set of exceptions `GetFullPath` throws varies with the input. Unlike the Browse handler, I do not log: a bad path typed by a user is an expected outcome, not a fault.

After normalising, I first check `Directory.Exists` on the full path for both directions. A path that is an existing folder is wrong either way: an upload cannot read a folder as a file, and a download cannot write a file over one. For upload the remaining check is simply `File.Exists`. For download I first check `Path.GetFileName`. For a path ending in a separator, such as `C:\dir\`, it returns an empty string, and I report that the path does not name a file. Then I check that `Path.GetDirectoryName` gives a non-empty folder that exists. `GetDirectoryName` returns null for a bare root, so the null-or-empty test covers that case without a separate branch.

Order matters in the download branch. I test for the missing file name before the folder. For `C:\dir\`, `GetDirectoryName` yields `C:\dir`, and if that folder exists the folder test alone would pass a path with no file name.

Relative paths stay allowed. `GetFullPath` resolves them against the current working directory. The file operation that later consumes `GetLocalHostPath` probably resolves them the same way, so the check matches what will happen. Rejecting relative paths outright would turn away input that works today, and I do not want that.

What the caller receives does not change. I validate on the normalised full path, but `GetLocalHostPath` still returns the text exactly as typed. Nothing is trimmed or rewritten, and only the OK decision depends on the check.

Every failure goes through one small helper. It shows the message through `QcDialogWindow.ShowDialog` with the same "EFS Explorer" caption and `OK` button the other messages use, then focuses `TextBoxLocalPath` and selects its contents. The existing empty-path messages only show the dialog and leave focus wherever it was. For this check, putting the user back in the offending box is the point of refusing OK, so the helper does it once for all cases rather than repeating the same three calls at each return.

The check is on by default, because accepting a nonexistent upload source is never useful. Some callers may deliberately pass a path that is created between the dialog closing and the copy starting, or may drive the dialog without a real file system behind it. For them I add a public setter next to `SetIsFileCopyToPC`, in the same style as that setter, so the check can be turned off. The private field it controls sits beside `isFileCopyToPC` with a comment stating the default.

The summary on `SetIsFileCopyToPC` says to set the flag before the user can press Browse or Enter. That becomes incomplete once OK also reads the flag, so I extend it to name OK as well. A caller that sets the direction after showing the dialog would otherwise get the wrong branch of the check.

Known callers mostly keep working. The download flow calls `SetIsFileCopyToPC(true)` and `SetRemotePath`, then `SetLocalHostPath` with the name taken from the remote path. `SetLocalHostPath` creates the temp folder if it is missing, so that path always has an existing folder, and it passes the download check whenever the remote path ends in a file name. The upload flow reads the remote path and the overwrite checkbox, and those calls are untouched. A caller that presses OK programmatically with a made-up upload path would now be refused. That change is intended, and the setter turns it off.

Tests should pin down several cases. In upload mode, OK with a nonexistent local file leaves `DialogResult` unset and the dialog open. OK with an existing temp file closes with `DialogResult.OK`. In download mode, a path under a missing folder is refused, a path ending in a separator is refused, and the path produced by `SetLocalHostPath("a.cfg")` is accepted. With the check switched off, OK closes for a nonexistent path exactly as it does today.

@@ -12,6 +12,9 @@
 {
 DialogState dialogState;
 bool isFileCopyToPC;
+//When true, OK checks the localhost path against the PC file system
+//before the dialog closes. On by default.
+bool isLocalPathValidated = true;
 //Constructor, initialize the dialog with empty paths
 //when the dialog is created
 public CreateFile()
@@ -28,7 +31,8 @@
 //Check if paths are valid before exiting
 private void CreateFileButtonOK_Click(object sender, EventArgs e)
 {
-    // Whitespace-only counts as empty. DialogResult is set to OK only after both paths pass.
+    // Whitespace-only counts as empty. DialogResult is set to OK only after both paths pass
+    // and, unless switched off, the localhost path passes the file system check below.
     if (String.IsNullOrWhiteSpace(TextBoxLocalPath.Text))
     {
         QcDialogWindow.ShowDialog("EFS Explorer", "The localhost EFS file is empty. Verify the file contents and try again", QcDialogWindow.MessageBoxButtons.OK);
@@ -39,6 +43,11 @@
     if (String.IsNullOrWhiteSpace(TextBoxRemotePath.Text))
     {
         QcDialogWindow.ShowDialog("EFS Explorer", "The remote EFS file is empty. Verify the file contents and try again", QcDialogWindow.MessageBoxButtons.OK);
+        return;
+    }
+    //check that the localhost path can be used in the chosen direction
+    if (isLocalPathValidated && !ValidateLocalPath(TextBoxLocalPath.Text))
+    {
         return;
     }
     this.DialogResult = DialogResult.OK;
@@ -53,6 +62,61 @@
     TextBoxRemotePath.Text = "";
     this.DialogResult = DialogResult.Cancel;
     this.Close();
+}
+
+//Checks the localhost path for the current direction. For upload the file
+//must already exist; for download the path must name a file whose folder
+//exists. Shows a message and returns false when the path cannot be used.
+//The text returned by GetLocalHostPath is not changed by this check.
+private bool ValidateLocalPath(string localPath)
+{
+    string fullPath;
+    try
+    {
+        fullPath = Path.GetFullPath(localPath);
+    }
+    catch (Exception)
+    {
+        // Invalid characters, unsupported formats and too long paths all end up here
+        ShowLocalPathError("The localhost path is not a valid path. Verify the path and try again");
+        return false;
+    }
+
+    // A folder is wrong in both directions: it can be neither read nor written as a file
+    if (Directory.Exists(fullPath))
+    {
+        ShowLocalPathError("The localhost path is a folder. Select a file and try again");
+        return false;
+    }
+
+    if (!isFileCopyToPC)
+    {
+        // Upload: the file to copy to the phone must already exist
+        if (!File.Exists(fullPath))
+        {
+            ShowLocalPathError("The localhost file does not exist. Verify the path and try again");
+            return false;
+        }
+    }
+    else
+    {
+        // Download: the path must end in a file name, checked first because
+        // a path ending in a separator still has an existing parent folder
+        if (String.IsNullOrEmpty(Path.GetFileName(fullPath)))
+        {
+            ShowLocalPathError("The localhost path does not name a file. Verify the path and try again");
+            return false;
+        }
+
+        // GetDirectoryName returns null for a bare root
+        string folder = Path.GetDirectoryName(fullPath);
+        if (String.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            ShowLocalPathError("The localhost folder does not exist. Verify the path and try again");
+            return false;
+        }
+    }
+    return true;
 }
 
 //Method called from CreateNewPath and CopyToPhone to edit the label text
@@ -155,11 +219,20 @@
 }
 
 /// <summary>
-/// The default is false (upload). Set this before the user can press Browse or Enter.
+/// The default is false (upload). Set this before the user can press Browse, Enter or OK.
 /// </summary>
 public void SetIsFileCopyToPC(bool isCopy)
 {
     isFileCopyToPC = isCopy;
+}
+
+/// <summary>
+/// On by default. When true, OK is refused unless the localhost file exists for upload,
+/// or names a file in an existing folder for download. Pass false to accept the path as typed.
+/// </summary>
+public void SetValidateLocalPath(bool validate)
+{
+    isLocalPathValidated = validate;
 }
 
 // Disable TextBoxRemotePath - TC104A-E
@@ -219,5 +292,14 @@
 {
     TextBoxLocalPath.Focus();
 }
-}
-}
+
+//Shows a localhost path problem and puts the cursor back in the path
+//textbox with its text selected so the user can correct it
+private void ShowLocalPathError(string message)
+{
+    QcDialogWindow.ShowDialog("EFS Explorer", message, QcDialogWindow.MessageBoxButtons.OK);
+    TextBoxLocalPath.Focus();
+    TextBoxLocalPath.SelectAll();
+}
+}
+}
